Asking for a regional culture such as fr-CA gives the default culture's text whenever the locale resource has no fr-CA strings, even if it has a full set for fr. A resource that has only a few fr-CA overrides has the same problem: every other key comes back in the default language.

Callers should be able to opt in to having the strings of the broader culture fill those gaps before the default ones do. This must work for both kinds of locale resource. Without opting in, results must stay as they are today, and switching the choice must affect the next read of Locale.

The loader works with exactly two cultures. It lower-cases the requested one, builds one dotted path ending in the default culture and one ending in the requested culture, and merges the second object over the first. Nothing in between is ever looked at, so a request for fr-CA is a request for the literal key fr-ca and for nothing else.

That is the cause of the gap. When the fr-ca object is absent, the cast leaves reqCulture null, the merge is skipped and the default text is returned. The resource may well have an fr object at the same path, but no code derives the name fr from fr-ca, so those strings go unused.

Take a document with en holding ok = "OK" and color = "Color", fr holding ok = "D'accord" and color = "Couleur", and fr-ca holding only ok = "Correct", with en as the default. Today a request for fr-CA gives ok = "Correct" and color = "Color". With parents taken into account, the merge order is en, fr, fr-ca, and the result is ok = "Correct" and color = "Couleur". If the fr-ca object is missing altogether, today's result is fully English, while the new one is fully French.

I want this behind an option that starts out false. Some resources may have partial strings for a language that nobody has checked against regional requests, and turning them on silently would alter text that applications display now. With the option off, the list of cultures to merge holds only the requested culture, or nothing when the default is requested, which matches the two cases the present code has.

A property suits this better than a constructor argument. EmbeddedResourceProvider creates its LocaleProvider itself with an assembly and a resource name and hands it out through its Locale property, so a constructor argument would be out of reach for anyone who gets the provider that way. A settable UseParentCultures can be switched on the instance they already hold, and the constructor stays untouched.

Because it can change after the first read, the property has to deal with the cache. Locale returns the cached object, so flipping the option without clearing would keep serving the old merge. The setter therefore clears CacheProvider when the value really changes and returns early when it does not, so assigning the same value twice costs no reload. GetLocaleInPath computes its result directly and reads the option on every call.

For finding parents I considered CultureInfo.Parent. It knows more about cultures, but it needs a name the platform accepts, whereas this code takes any string as a culture key today. Cutting the name at its last hyphen keeps that freedom and is easy to predict from the keys in the resource. The price is that zh-TW goes to zh and never to zh-hant, since only the written name counts. I accept that and say in the property's documentation that parents come from the name.

The order needs care around the default culture. The defaults are always the base, so a parent equal to the default must not be merged again. Anything broader than the default must not be merged either: if the default were en-us and someone asked for en-us-posix, putting en over en-us would replace specific text with more general text. So the walk upwards stops as soon as it meets the default. For en-GB with en as the default, only en-gb is merged, just as now.

There is a small trap in letter case. The requested culture is lower-cased but the default constant is used as it is written, so the two could differ only in case. I leave the exact comparison for deciding whether the list is empty, since that is what today's comparison of the two path strings amounts to. The check against climbing past the default ignores case, so a default written with capitals still stops the walk.

The zip branch needs more than the final merge. It looks for two file names and stops scanning after one or two matches, so a parent's file would never be read. A map from expected file name to culture key replaces the pair of flags, and the count becomes the number of merged cultures plus one. That gives 1 and 2 in the present cases, and 3 for fr-CA with the option on. The default's file name goes into the map last, so it still wins if another culture gives the same lower-cased name, as the isDefaultCulture check does now.

If one of those files is missing, the count does not reach zero and the scan simply runs to the end of the archive, which already happens today when the requested file is missing. The absent key then makes SelectToken return null and that culture is skipped in the merge loop. The other kind of resource needs no loading change, because the merge loop reads its cultures by the same dotted paths.

The two path lists and their joined strings are now needed once per culture, so I move that into a small GetCulturePath helper used for both the file names and the token lookup. For home, menu and fr it gives home.menu.fr, the same string the present joining gives. The merge settings stay as they are, so arrays are still replaced whole: an array in fr-ca replaces the one from fr and does not extend it.

Tests should pin the fr-CA example for a JSON document and for a zip, each with the option off and on, and with the fr-ca strings both partial and absent. A three-part name such as zh-Hant-TW should show that zh-hant wins over zh, and that zh-hant-tw wins over both. A request for the default culture should give the same object whichever way the option is set.

One more test belongs to the cache: read Locale for fr-CA, turn the option on, read it again and expect the French text; then turn it off and expect the first result back. For the zip case it is worth placing the regional file before the parent file in the archive. That shows the merge order comes from the list of cultures and not from the order in which the entries happen to be found.

@@ -4,6 +4,8 @@
  * cache whose loader calls GetLocaleInPath, so Locale loads on first read and SetCultureAndPath
  * only has to clear that cache when either value changes. The resource is either one embedded JSON
  * document or a .zip holding one JSON file per path and culture.
+ * With UseParentCultures on, the keys of the parent cultures (fr for fr-CA) are merged between the
+ * default and the requested ones; changing that option clears the cache as well.
  */
 using MiteVel.Core.Helpers;
 using Newtonsoft.Json.Linq;
@@ -25,6 +27,29 @@
         public string[] Path { get; private set; } = new string[0];
         public JObjectCacheProvider CacheProvider { get; }
 
+        bool _UseParentCultures;
+
+        /// <summary>
+        /// When true, keys that the requested culture lacks are taken from its parent cultures before
+        /// the default culture is used, so "fr-CA" falls back to "fr". Parents are found by cutting
+        /// the culture name at its hyphens. Applies to Locale, GetLocale and GetLocaleInPath.
+        /// The default is false.
+        /// </summary>
+        public bool UseParentCultures
+        {
+            get => _UseParentCultures;
+            set
+            {
+                if (value == _UseParentCultures)
+                    return;//no update needed
+
+                // The cached locale was merged under the previous value.
+                CacheProvider.Clear();
+
+                _UseParentCultures = value;
+            }
+        }
+
         public LocaleProvider(Assembly sourceAssembly, string embeddedLocaleResource = Constants.ResourceNames.Locale)
         {
             SourceAssembly = sourceAssembly ?? throw new ArgumentNullException(nameof(sourceAssembly));
@@ -76,18 +101,10 @@
 
             culture = culture.SelfOrDefault(defaultUI).ToLower();
 
-            var defaultPath = new List<string>();
-            defaultPath.AddRange(path);
-            defaultPath.Add(defaultUI);
-
-            var reqPath = new List<string>();
-            reqPath.AddRange(path);
-            reqPath.Add(culture);
-
-            // Example: culture "FR" and path home, menu give reqPathStr "home.menu.fr", and
-            // defaultPathStr "home.menu." followed by the default culture.
-            var defaultPathStr = string.Join(".", defaultPath);
-            var reqPathStr = string.Join(".", reqPath);
+            // The cultures whose keys go over the defaults, in merge order. Empty when the default
+            // culture itself is requested.
+            var culturesToMerge = GetCulturesToMerge(culture, defaultUI);
+            var defaultPathStr = GetCulturePath(path, defaultUI);
 
             JObject jsonData;
 
@@ -106,16 +123,22 @@
                     targetJsonData = tmp;
                 }
 
-                // Lets the scan stop early: one file is needed when the requested culture is the
-                // default, and two otherwise.
-                int localesToLoad = defaultUI == culture ? 1 : 2;
+                // Lets the scan stop early: one file is needed for the default culture, and one
+                // more for each culture merged over it.
+                int localesToLoad = culturesToMerge.Count + 1;
 
                 using (var zipStream = SourceAssembly.GetEmbeddedResource(EmbeddedLocaleResource))
                 {
                     using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Read))
                     {
-                        var expectedDefaultFile = (defaultPathStr + ".json").ToLower();
-                        var expectedRequestedFile = (reqPathStr + ".json").ToLower();
+                        // Maps each expected file name to the culture key its content is stored under.
+                        var expectedFiles = new Dictionary<string, string>();
+
+                        foreach (var cultureToMerge in culturesToMerge)
+                            expectedFiles[(GetCulturePath(path, cultureToMerge) + ".json").ToLower()] = cultureToMerge;
+
+                        // Set last, so the default culture wins if two names are equal in lower case.
+                        expectedFiles[(defaultPathStr + ".json").ToLower()] = defaultUI;
 
                         foreach (var zipEntry in archive.Entries)
                         {
@@ -123,10 +146,9 @@
                             // lower-cased, so matching ignores folders and letter case.
                             var entryName = zipEntry.Name.ToLower();
 
-                            bool isDefaultCulture = entryName == expectedDefaultFile;
-                            bool isRequestCulture = !isDefaultCulture ? entryName == expectedRequestedFile : false;
-
-                            if (!isDefaultCulture && !isRequestCulture)
+                            string entryCulture;
+
+                            if (!expectedFiles.TryGetValue(entryName, out entryCulture))
                                 continue;
 
                             using (var stream = zipEntry.Open())
@@ -137,7 +159,7 @@
 
                                     // A missing file leaves its key absent, which below yields an
                                     // empty default object or skips the merge.
-                                    targetJsonData[isDefaultCulture ? defaultUI : culture] = JToken.Parse(value);
+                                    targetJsonData[entryCulture] = JToken.Parse(value);
                                 }
                             }
 
@@ -158,18 +180,59 @@
             //Get the default culture in the requested path
             JObject defaultCulture = (jsonData.SelectToken(defaultPathStr) as JObject) ?? new JObject();
 
-            if (defaultPathStr == reqPathStr)
-                return defaultCulture;
-
-            //Get the request culture in the requested path
-            JObject reqCulture = jsonData.SelectToken(reqPathStr) as JObject;
-
-            // Keys from the requested culture overwrite the defaults, arrays whole; keys it lacks
-            // keep the English text.
-            if (reqCulture != null)
-                defaultCulture.Merge(reqCulture, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
+            // Keys from a later culture overwrite the earlier ones, arrays whole; keys that none of
+            // the merged cultures has keep the English text.
+            var mergeSettings = new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace };
+
+            foreach (var cultureToMerge in culturesToMerge)
+            {
+                JObject cultureData = jsonData.SelectToken(GetCulturePath(path, cultureToMerge)) as JObject;
+
+                if (cultureData != null)
+                    defaultCulture.Merge(cultureData, mergeSettings);
+            }
 
             return defaultCulture;
+        }
+
+        // Example: path home, menu and culture "fr" give "home.menu.fr".
+        static string GetCulturePath(string[] path, string culture)
+            => string.Join(".", path.Concat(new[] { culture }));
+
+        /// <summary>
+        /// Lists the cultures to merge over the default one, the requested culture last. With
+        /// UseParentCultures on, "zh-hant-tw" gives "zh", "zh-hant", "zh-hant-tw".
+        /// </summary>
+        List<string> GetCulturesToMerge(string culture, string defaultCulture)
+        {
+            var cultures = new List<string>();
+
+            if (culture == defaultCulture)
+                return cultures;
+
+            cultures.Add(culture);
+
+            if (!UseParentCultures)
+                return cultures;
+
+            var current = culture;
+
+            // Stops at the default culture: it is the merge base already, and anything broader
+            // must not overwrite it.
+            while (!string.Equals(current, defaultCulture, StringComparison.OrdinalIgnoreCase))
+            {
+                int separator = current.LastIndexOf('-');
+
+                if (separator <= 0)
+                    break;
+
+                current = current.Substring(0, separator);
+
+                if (!string.Equals(current, defaultCulture, StringComparison.OrdinalIgnoreCase))
+                    cultures.Insert(0, current);
+            }
+
+            return cultures;
         }
 
         /// <summary>
